SelectionKeeper loses a page's selection when a collection is rebound with nothing but a Reset notification. After a Reset, the remembered selection is applied only on the next change that is not a Reset. A rebind that replaces everything with one Reset produces no such change, so the selection stays unrestored. Worse, the stale restore can fire much later, on some unrelated add, and overwrite whatever the user picked since. When the Reset arrives on a thread with a synchronization context, the selection should come back right after that notification finishes. Without such a context, behaviour should stay as it is today.

Today a Reset in OnItemsChanged copies the current _snapshot into _pending. It then makes sure OnItemsChangedAfterPage is subscribed exactly once, by removing it and adding it again. That handler ignores further Resets and does nothing while the back check rejects the pending selection. On the first other change that passes the check, it calls Forget, sets IsRestoring and hands the selection to _page.RestoreSelection. The design assumes a rebind looks like a Clear, which raises a Reset, followed by a run of Add notifications.

That assumption does not hold for every collection a page binds to. A collection that swaps its whole contents and announces that with a single Reset never raises the non-Reset change the keeper waits for. Suppose the list holds A and B, the snapshot points at item B, and a rebind replaces the contents with A, B and C in one Reset. _pending becomes the B selection and the subscription is installed. Then nothing happens: B is not selected again. Several page view models guard their selected-item setters with IsRestoring, which shows they expect the restore to actually run.

The delayed failure is the worse one. _pending survives until some later Add or Remove, perhaps minutes afterwards when the user creates a group. At that point the keeper restores B and discards whatever the user selected in between. OnPageChanged calls Remember, which updates _snapshot, but _pending was fixed at the Reset and is not touched. So the stale selection wins.

The restore cannot simply run inside the Reset branch of OnItemsChanged. That handler was subscribed in the constructor, so it most likely runs before the page's own collection handlers. Restoring there would race the view's own reaction to the Reset. The name OnItemsChangedAfterPage reflects exactly this: it is added later so that it runs after the page's handlers for the same event. Adding it during a Reset only affects later events, though, because the current notification has already captured its invocation list.

The natural way to run "after everybody has seen this Reset" is to post to the SynchronizationContext of the thread that raised it. On a UI thread that queues the callback behind the current dispatch. By the time it runs, every handler on the Reset, the page's included, has finished. I read SynchronizationContext.Current at the moment of the Reset rather than capturing it in the constructor. The posted work then goes to the thread that actually owns the collection, even if the keeper was built elsewhere. When there is no context, as in plain unit tests or background threads, nothing is posted and the keeper waits for the next non-Reset change exactly as before. Existing tests and non-UI callers see no difference.

I considered a public method that callers invoke after a bulk rebind. That would put the burden on each of the six page view models and would be easy to forget. The keeper already knows when a Reset happened, so it should own the follow-up.

Several Resets can arrive in one burst, for example a rebuild that clears twice. I keep a generation counter that each posted Reset increments, and the posted callback captures its value. Only the callback whose generation is still current acts, so a burst restores at most once, after the last Reset. Older callbacks drop out without touching _pending.

The posted callback and OnItemsChangedAfterPage must apply the selection in the same way. That means the same back check, Forget before the restore so that collection changes raised while restoring cannot restore again, and IsRestoring cleared in a finally. I move that sequence into one private helper that both call. OnItemsChangedAfterPage keeps its own rule that a Reset is ignored and then delegates. Whichever path wins calls Forget, which nulls _pending and unsubscribes the after-page handler, so the other path finds nothing to do. If the synchronous Adds of a Clear-then-Add rebuild come first, the first Add restores and the posted callback later sees _pending null. If the posted callback comes first and succeeds, the unsubscribe means later Adds no longer trigger anything.

Some rebuilds clear synchronously and only add items after an await. The posted callback may then run against an empty list. For a snapshot that names an item, the back check probably rejects it because the item is absent. The selection stays pending, the subscription stays in place, and the first Add restores it, which matches current behaviour. For an empty snapshot that a check accepts, as the snippets page does with s.ItemId == null, the callback restores the empty selection early. That is the same value the first Add would have restored anyway.

Disposal needs care now, because a callback can be queued when Dispose runs. A page torn down right after a Reset would otherwise have RestoreSelection called on it afterwards. Dispose sets a disposed flag and clears _pending. The posted callback checks the flag before doing anything. Forget needs no change: clearing _pending already makes any queued callback a no-op, so its documentation stays true.

The class remarks and the comment at the top of OnItemsChanged describe only the "next non-Reset change" path. Both need to mention the posted restore, or they would mislead the next reader. The comment in OnItemsChangedAfterPage about a rejected selection staying pending still holds and moves into the shared helper along with the Forget and IsRestoring comments.

Callers keep their API: the constructor signature, Remember, Forget, IsRestoring and Dispose are unchanged. With a UI context, a page now gets its selection back right after a Reset-only rebind instead of on a later, unrelated change. That is the intended difference.

A test should install a synchronization context that queues posts, raise a single Reset over items that include the remembered one, and pump the queue. It should then assert that RestoreSelection ran once with the snapshot and that IsRestoring was true during the call. A second test raises two Resets before pumping and expects one restore. A third disposes before pumping and expects none. A fourth runs with no context and checks that the restore still waits for an Add. Finally, a Clear followed by a synchronous Add should restore once, on the Add, and the posted callback should not restore a second time.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// A Reset of the collection schedules the last remembered selection; it is restored
-/// on the next non-Reset change once the back check accepts it.
+/// on the next non-Reset change once the back check accepts it.  When the Reset is raised
+/// on a thread with a synchronization context, a restore is also posted to that context, so
+/// a rebind that raises nothing but a Reset still gets its selection back.
 /// </remarks>
 public sealed class SelectionKeeper : IDisposable
 {
@@ -19,6 +21,8 @@
     private readonly Action? _itemsChanged;
     private PageSelection? _pending;
     private PageSelection _snapshot = new(null, null, false, null);
+    private int _resetGeneration;
+    private bool _disposed;
 
     public SelectionKeeper(
         INotifyCollectionChanged items,
@@ -70,6 +74,10 @@
 
     public void Dispose()
     {
+        // A restore may already be posted; clearing the pending selection and marking the keeper
+        // disposed keeps it from reaching a page that has been torn down.
+        _disposed = true;
+        _pending = null;
         _items.CollectionChanged -= OnItemsChanged;
         _items.CollectionChanged -= OnItemsChangedAfterPage;
         if (_page is INotifyPropertyChanged page_changes)
@@ -86,7 +94,8 @@
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // A Reset schedules the remembered selection; it is reapplied on the next
-        // change that is not a Reset.
+        // change that is not a Reset or, when a synchronization context is present, once the
+        // Reset has reached every handler, whichever comes first.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             // The snapshot is taken here, so a Remember that fires during the rebuild cannot
@@ -97,6 +106,9 @@
             // Reset.
             _items.CollectionChanged -= OnItemsChangedAfterPage;
             _items.CollectionChanged += OnItemsChangedAfterPage;
+            // A rebind that raises only a Reset never produces the change the subscription above
+            // waits for, so the restore is also posted to run after the current notification.
+            ScheduleDeferredRestore();
         }
         else
         {
@@ -108,17 +120,52 @@
 
     private void OnItemsChangedAfterPage(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A follow-up Reset leaves the pending selection in place, and one the back check rejects
-        // stays pending until a later change passes it.
-        if (e.Action == NotifyCollectionChangedAction.Reset
-            || _pending is not { } pending
-            || !_isBack(pending))
+        // A follow-up Reset leaves the pending selection in place.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            return;
+        }
+
+        TryRestorePending();
+    }
+
+    private void ScheduleDeferredRestore()
+    {
+        var context = SynchronizationContext.Current;
+        if (context is null)
+        {
+            // Without a context there is nowhere to defer to; the restore waits for the next
+            // non-Reset change.
+            return;
+        }
+
+        var generation = ++_resetGeneration;
+        context.Post(_ => OnDeferredRestore(generation), null);
+    }
+
+    private void OnDeferredRestore(int generation)
+    {
+        // Only the callback for the latest Reset acts, so a rebuild that raises several Resets
+        // restores at most once, after the last of them.
+        if (_disposed || generation != _resetGeneration)
+        {
+            return;
+        }
+
+        TryRestorePending();
+    }
+
+    private void TryRestorePending()
+    {
+        // A selection the back check rejects stays pending until a later change passes it.
+        if (_pending is not { } pending || !_isBack(pending))
         {
             return;
         }
 
         // Forget runs before the restore so that collection changes raised while restoring do not
-        // trigger a second restore of the same selection.
+        // trigger a second restore of the same selection, and so that whichever of the change
+        // handler and the posted callback comes second finds nothing left to restore.
         Forget();
         IsRestoring = true;
         // IsRestoring is cleared in finally so that a throwing restore does not leave it stuck
